The live market depth for a Hyperliquid symbol does not hold together once both trades and order book updates arrive. Each book update publishes a snapshot without the last trade price, size and time, so those values vanish until the next trade. A trade handled at the same moment as a book update can also put the previous bids and asks back, and a late trade or book replaces a newer one. Live depth should always show the newest book together with the newest trade. Late data should neither change the cached depth nor raise a depth update.

Two streams feed the same cached depth snapshot. The trade path looks up the cached snapshot, copies its bids, asks and provider, sets the three last-trade fields and stores the result. The book path builds a snapshot from the message and the symbol, then caches and publishes it. The first path respects what the other has written. The second does not, because nothing in HandleStreamingMarketDepthBook looks at what is already cached.

So the last trade lives only as long as the gap to the next book update. Say a BTC trade of 0.5 at 65000 arrives, stamped 12:00:00. The trade path caches a snapshot with LastTradePrice 65000 and LastTradeSize 0.5. A book stamped 12:00:01 with a bid of 2 at 64999 follows, and its snapshot overwrites the entry with the last-trade fields at their defaults. Anyone listening to MarketDepthUpdated sees the price appear and then disappear, and book updates are probably far more frequent than trades on a quiet market.

The second problem is a lost update. The trade path reads `existing`, builds a new object and writes it back, with nothing held in between. If a book lands after the read and before the write, the trade snapshot puts the older bids and asks back over the newer ones. The dictionary may well be safe for single operations, but that does not make a read followed by a write atomic.

The third problem is order. Neither path compares timestamps with what is already there. If a trade stamped 11:59:58 at 64990 is handled after the 12:00:00 trade at 65000, the snapshot goes back to 64990. The same holds for a book. Batches that repeat earlier data are plausible after a reconnect, so I want the merge itself to be robust against them.

All three have one cause: there is no record of the newest trade and the newest book per symbol, only the last snapshot anyone wrote. I therefore keep a small DepthMergeState per symbol with LastTrade and LastBook, and make both streaming paths consult it under one lock. Each path then replaces only its own half and takes the other half from what is held.

The obvious smaller fix is to have the book path read the last-trade fields from the cached snapshot. That covers the plain case, but it breaks as soon as something stores a snapshot without a trade. The depth request path also calls CacheMarketDepthSnapshot, and such a snapshot probably carries no last trade. With the trade held separately, the next book update restores it regardless. The cached LastTradeTime is also converted to the configured time zone, which makes it a poor value for ordering. Comparing the UTC timestamps of the trades avoids daylight-saving ambiguity.

For the lock I choose one object for all symbols. A lock per symbol would allow more parallelism, but each snapshot with a resolved instrument is stored under both a symbol key and a composite key, and the critical section is only a few lookups and small allocations. Grouping and sorting the book levels happens in BuildMarketDepthSnapshot, before the lock is taken. One lock is easier to reason about, and I see no contention worth the extra structure.

CacheMarketDepthSnapshot takes the same lock itself. That matters for callers outside the two streaming paths: without it, a fetched snapshot could still slip in between the trade path's read and write and be overwritten with older levels. C# locks are reentrant on the same thread, so the streaming paths can call it while already holding the lock. Its signature stays as it is, and it still stores exactly the object it is given.

The event must not be raised under the lock. A subscriber to MarketDepthUpdated may do anything, including waiting on another thread that needs this client, and that could deadlock. Both paths therefore cache inside the lock and publish after leaving it. The price is that two threads can still deliver their events in the opposite order to their cache writes. That window exists today as well. The cached snapshot is the value that must be right, and I accept the remaining window rather than run foreign code under a lock.

For equal timestamps the newcomer wins, since only a strictly older trade or book is turned away. Several trades can share a stamp, and two books might too, so rejecting equality would freeze the display on the first of them. A rejected trade batch returns only from the depth method, so whatever the caller goes on to do with that batch is unaffected. A rejected item also raises no depth event, because the snapshot has nothing new to say.

The market data check on the book snapshot stays ahead of the merge. If I attached the trade first, a book without usable levels could probably pass the check on the strength of the trade alone, and an empty book would then replace real levels. Checked first, such a message is ignored as before and does not count as the newest book either.

Putting the trade onto a snapshot goes into one helper, WithLastTrade, used by both paths. It returns a new object instead of changing the one it receives, so LastBook remains the plain book and already published snapshots are never modified. It also leaves the time zone conversion of the trade time in one place. When no trade has been seen, the book path skips the helper and the last-trade fields keep their defaults, so a consumer never sees an invented zero that looks like a trade.

With the same input as before, the new lines give this. The 12:00:00 trade is held and cached. The 12:00:01 book becomes LastBook and is published with its bid of 2 at 64999 together with LastTradePrice 65000 and LastTradeSize 0.5. The late 11:59:58 trade compares as older than the held one and returns, so the price stays 65000. A trade at 12:00:02 for 65010 moves the price and keeps the bid at 64999. ProviderTimestampUtc still describes whichever message caused the snapshot, book or trade.

A test should pin down a trade followed by a book, with the last-trade fields surviving and the levels coming from the new book. It should also cover an older trade and an older book, each leaving the snapshot alone and raising no event, and equal timestamps, where the later arrival wins. A book with no prior trade should leave the last-trade fields at their defaults. The lost update is hard to provoke deterministically, so I would rather rely on the read and write visibly sharing one lock than on a timing-based test.

@@ -4,7 +4,8 @@
  * PublishLiveTrades, which maps each trade to a candle, refreshes the last-trade fields of the
  * cached depth snapshot and then calls the matching live callbacks. Book updates from the socket
  * subscription pass through PublishOfficialBookUpdate to the registered handlers as L4 messages,
- * and HandleStreamingMarketDepthBook folds those into price levels. Snapshots share one dictionary
+ * and HandleStreamingMarketDepthBook folds those into price levels. Both paths merge under one lock,
+ * so a snapshot pairs the newest book with the newest trade. Snapshots share one dictionary
  * keyed both by normalized symbol and by a composite connection:exchange:symbol key. The REST,
  * socket and premium data clients are also built here, with credentials read from the options.
  */
@@ -40,6 +41,24 @@
 {
     public sealed partial class HyperliquidClient : IDataProviderClient, IMarketDepthProvider, IStreamingMarketDepthProvider, IDisposable
     {
+        // Guards every merge of trade and book data into the cached depth snapshots. It is never
+        // held while MarketDepthUpdated is raised.
+        private readonly object _depthMergeSync = new object();
+
+        // Keyed by normalized symbol. The states are read and changed only under _depthMergeSync.
+        private readonly ConcurrentDictionary<string, DepthMergeState> _depthMergeStates =
+            new ConcurrentDictionary<string, DepthMergeState>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The newest trade and the newest streamed book of one symbol, by their own timestamps.
+        /// LastBook carries no last-trade fields.
+        /// </summary>
+        private sealed class DepthMergeState
+        {
+            public HyperLiquidTrade LastTrade { get; set; }
+            public MarketDepthSnapshot LastBook { get; set; }
+        }
+
         /// <summary>
         /// Null trades are dropped and the batch is materialized once, because it is read again for
         /// candles, for the symbol and for the depth snapshot. Nothing at all is published when no
@@ -118,7 +137,8 @@
 
         /// <summary>
         /// Merges the newest trade into the depth snapshot while keeping the existing bid and ask
-        /// levels, then caches and publishes the result.
+        /// levels, then caches and publishes the result. A trade older than the one already held
+        /// for the symbol changes nothing and raises no event.
         /// </summary>
         private void PublishTradeMarketDepthSnapshot(
             string symbol,
@@ -147,34 +167,47 @@
             var tradeTimestamp = EnsureUtc(latestTrade.Timestamp);
             var now = DateTime.UtcNow;
 
-            // The cache is tried by normalized symbol first and then by the instrument's composite
-            // key, since CacheMarketDepthSnapshot writes under both.
-            _marketDepthSnapshots.TryGetValue(normalizedSymbol, out var existing);
-            if (existing == null && instrument != null)
-            {
-                _marketDepthSnapshots.TryGetValue(BuildMarketDepthKey(instrument), out existing);
-            }
-
-            // Bids, asks and provider are carried over from the cached snapshot, or empty and
-            // "Hyperliquid" when none exists. LastTradeTime is converted to the configured time
-            // zone, while the other timestamps stay in UTC.
-            var snapshot = new MarketDepthSnapshot
-            {
-                Symbol = normalizedSymbol,
-                Provider = existing?.Provider ?? "Hyperliquid",
-                ReceivedAt = now,
-                ReceivedAtUtc = now,
-                ProviderTimestampUtc = tradeTimestamp,
-                Bids = existing?.Bids ?? Array.Empty<MarketDepthLevel>(),
-                Asks = existing?.Asks ?? Array.Empty<MarketDepthLevel>(),
-                LastTradePrice = (double)latestTrade.Price,
-                LastTradeSize = (double)latestTrade.Quantity,
-                LastTradeTime = TimeZoneInfo.ConvertTimeFromUtc(tradeTimestamp, SystemOptions.Instance.TimeZone)
-            };
+            MarketDepthSnapshot snapshot;
+
+            // The cached book is read and written back under one lock, so a book update cannot
+            // land in between and be overwritten with older levels.
+            lock (_depthMergeSync)
+            {
+                var state = _depthMergeStates.GetOrAdd(normalizedSymbol, _ => new DepthMergeState());
+                if (state.LastTrade != null && tradeTimestamp < EnsureUtc(state.LastTrade.Timestamp))
+                {
+                    return;
+                }
+
+                state.LastTrade = latestTrade;
+
+                // The cache is tried by normalized symbol first and then by the instrument's
+                // composite key, since CacheMarketDepthSnapshot writes under both.
+                _marketDepthSnapshots.TryGetValue(normalizedSymbol, out var existing);
+                if (existing == null && instrument != null)
+                {
+                    _marketDepthSnapshots.TryGetValue(BuildMarketDepthKey(instrument), out existing);
+                }
+
+                // Bids, asks and provider are carried over from the cached snapshot, or empty and
+                // "Hyperliquid" when none exists.
+                var book = new MarketDepthSnapshot
+                {
+                    Symbol = normalizedSymbol,
+                    Provider = existing?.Provider ?? "Hyperliquid",
+                    ReceivedAt = now,
+                    ReceivedAtUtc = now,
+                    ProviderTimestampUtc = tradeTimestamp,
+                    Bids = existing?.Bids ?? Array.Empty<MarketDepthLevel>(),
+                    Asks = existing?.Asks ?? Array.Empty<MarketDepthLevel>()
+                };
+
+                snapshot = WithLastTrade(book, latestTrade);
+                CacheMarketDepthSnapshot(instrument, snapshot);
+            }
 
             // With no resolved instrument the snapshot is still cached under its symbol, but
             // PublishMarketDepthSnapshot raises no event.
-            CacheMarketDepthSnapshot(instrument, snapshot);
             PublishMarketDepthSnapshot(instrument, snapshot);
         }
 
@@ -381,8 +414,9 @@
 
         /// <summary>
         /// Matches the EventHandler signature used by the book handlers. It turns an L4 message
-        /// into a snapshot and then caches and publishes it. Messages with no usable symbol, or
-        /// whose snapshot reports no market data, are ignored.
+        /// into a snapshot, adds the last trade held for the symbol, and then caches and publishes
+        /// it. Messages with no usable symbol, whose snapshot reports no market data, or that are
+        /// older than the last streamed book are ignored.
         /// </summary>
         private void HandleStreamingMarketDepthBook(
             object sender,
@@ -401,12 +435,33 @@
 
             var instrument = ResolveInstrument(symbol);
             var snapshot = BuildMarketDepthSnapshot(message, symbol);
+
+            // Checked before the last trade is added, so the book has to qualify on its own.
             if (snapshot?.HasMarketData != true)
             {
                 return;
             }
 
-            CacheMarketDepthSnapshot(instrument, snapshot);
+            lock (_depthMergeSync)
+            {
+                var state = _depthMergeStates.GetOrAdd(symbol, _ => new DepthMergeState());
+                if (state.LastBook != null &&
+                    snapshot.ProviderTimestampUtc < state.LastBook.ProviderTimestampUtc)
+                {
+                    return;
+                }
+
+                state.LastBook = snapshot;
+
+                // Without a trade so far, the last-trade fields keep their defaults.
+                if (state.LastTrade != null)
+                {
+                    snapshot = WithLastTrade(snapshot, state.LastTrade);
+                }
+
+                CacheMarketDepthSnapshot(instrument, snapshot);
+            }
+
             PublishMarketDepthSnapshot(instrument, snapshot);
         }
 
@@ -458,8 +513,33 @@
         }
 
         /// <summary>
+        /// Returns a copy of the book snapshot that carries the given trade as its last trade.
+        /// LastTradeTime is converted to the configured time zone, while the other timestamps are
+        /// copied as they are.
+        /// </summary>
+        private static MarketDepthSnapshot WithLastTrade(MarketDepthSnapshot book, HyperLiquidTrade trade)
+        {
+            return new MarketDepthSnapshot
+            {
+                Symbol = book.Symbol,
+                Provider = book.Provider,
+                ReceivedAt = book.ReceivedAt,
+                ReceivedAtUtc = book.ReceivedAtUtc,
+                ProviderTimestampUtc = book.ProviderTimestampUtc,
+                Bids = book.Bids,
+                Asks = book.Asks,
+                LastTradePrice = (double)trade.Price,
+                LastTradeSize = (double)trade.Quantity,
+                LastTradeTime = TimeZoneInfo.ConvertTimeFromUtc(
+                    EnsureUtc(trade.Timestamp),
+                    SystemOptions.Instance.TimeZone)
+            };
+        }
+
+        /// <summary>
         /// The same snapshot object is stored under the normalized symbol, taken from the snapshot,
         /// then DpId, then Symbol, and also under the composite key when an instrument is known.
+        /// Both writes happen under the merge lock, which the caller may already hold.
         /// </summary>
         private void CacheMarketDepthSnapshot(Instrument instrument, MarketDepthSnapshot snapshot)
         {
@@ -469,14 +549,17 @@
             }
 
             var symbol = NormalizeSymbol(snapshot.Symbol ?? instrument?.DpId ?? instrument?.Symbol);
-            if (!string.IsNullOrWhiteSpace(symbol))
-            {
-                _marketDepthSnapshots[symbol] = snapshot;
-            }
-
-            if (instrument != null)
-            {
-                _marketDepthSnapshots[BuildMarketDepthKey(instrument)] = snapshot;
+            lock (_depthMergeSync)
+            {
+                if (!string.IsNullOrWhiteSpace(symbol))
+                {
+                    _marketDepthSnapshots[symbol] = snapshot;
+                }
+
+                if (instrument != null)
+                {
+                    _marketDepthSnapshots[BuildMarketDepthKey(instrument)] = snapshot;
+                }
             }
         }
 
